The boot tests only check what a resource update leaves behind in one of the cases that download something, and no test starts the game again on a data folder that has been updated. An update that works once and breaks the next start would go unnoticed. We want a restart after an update covered with real host processes, and the accepted and declined large download checked for recorded version and content. When a host process fails to enter the game, the failure should show its error output and come promptly if the host has died.

The update tests ask two different questions today. The one that serves a changed lua compares the downloaded text, the recorded crc and version.txt. The one that serves a file of 5000001 bytes ends with a single check on the length of the downloaded file. That second test can therefore pass while the bytes are wrong or while the data folder still carries the old version.

The declined half of that test has a similar gap. After the message box appears it checks that no file named big exists, but it says nothing about version.txt. Recording the served version without fetching the files would be the worst outcome, because a later start could then believe itself up to date. The question does come back when OK is pressed, so a direct check should agree with what the flow already implies.

The larger gap is the restart. The process test runs two hosts in turn on one data folder, but its world is built without a changed server, so no update comes between them. What matters to a player is the combination: one start fetches something, and the next start has to live with it. A boot that writes a file correctly and then trips over it on the following launch is exactly what this suite should catch.

I want that case in separate processes rather than as two boots in one test. The comment at the top of the existing process test gives the reason: a static that one process has set up is fresh in the next. Booting twice in one process would mix leftover statics with what the data folder really holds, and the result would be hard to read either way.

The served change needs care, because the host must still get as far as entering the game. The replacement lua used in the in-process test only sets a variable, which is enough for the login screen but probably not for a whole login. Appending one newline to the shipped lua gives different bytes and so a different crc, while the content should mean the same. This relies on the loader accepting trailing whitespace, which is ordinary for JSON but is worth confirming when the test first runs.

Serving an extra, unknown file would be the cautious alternative, but it proves less. Nothing in the second start would need to read such a file. With lua changed, the second start has a downloaded copy of something it really uses, and the crc list already has an entry for that name, so the recorded value can be compared with what the server gives.

The new case checks the folder after each of the two starts, not only at the end. After the first start the checks say that the update happened at all; after the second they say that it has survived. I do not assert that the second start downloads nothing, since the state of the folder alone cannot show that, and file times would make a fragile substitute. The name of the test promises only that the update holds.

For the shared checks I prefer two small helpers over copying the assertions. One reads the crc recorded for a name out of a folder's crc.txt, keeping Single so that a missing or doubled entry still fails. The other compares the file with the served one and then compares version.txt. The in-process lua test uses both, and it loses nothing: equal bytes imply the equal text it compares today, and its crc and version comparisons remain.

The content comparison goes through SequenceEqual on the two byte arrays, with the name and both lengths in the failure message. That suits the large file, where a text comparison or a printed collection would be of little use. Suppose a download produces 5000001 bytes with one of them altered. The present length check compares 5000001 with 5000001 and passes; the new comparison fails and names big. If the content is right but version.txt still holds the shipped text, the present test passes again and the new one fails.

I keep the length check on big next to the stronger one, because it states the size the scenario is about. I do not ask for a crc entry for big, though. It is a name added only to the served folder, and how the boot records a name it did not know before still has to be checked. The lua cases already pin the crc down for a file that has an entry.

Running hosts from two tests means the process handling should live in one place, and moving it is the moment to mend its reporting. At present error output is redirected and drained with BeginErrorReadLine, yet no handler receives it. The failure message holds standard output alone, so an unhandled exception, which .NET writes to standard error, is lost just when it is wanted.

The wait has a related weakness. Only a line containing OnEnterGame releases it, so a host that dies at once still costs the full 60 seconds. Take a host that writes one exception to standard error and exits with nothing on standard output. The present code waits 60 seconds and then reports that start 1 did not enter the game, followed by nothing but an empty line from the end of the stream. The new code is released when standard output closes, and the message carries the exception text marked as stderr.

Treating the end of standard output as the signal is simpler than watching for the process to exit. Exit can be noticed before the last lines are delivered, which could turn a host that did enter into a false failure. The null that marks the end comes after every line, so by then the answer is settled. Both handlers append under the same lock, and the result is read under that lock before the kill, so a line arriving late cannot alter the verdict. WaitForExit without a limit then lets the remaining output drain before the message is built.

The rest of the behaviour stays put: the same arguments, the same 60-second limit, the whole process tree killed before the result is judged, and the same opening words in the existing test's failure. The comment at the head of the file speaks of one last test that runs processes, so it has to mention both. The price is two more host launches per run of the suite, which I accept because an update that breaks the next launch cannot be seen faithfully from inside a single process.

@@ -4,8 +4,9 @@
  * UIPanelMessageBox or UIDialog. It then checks the files in the world's DataPath, PlayerPrefs and
  * the loaded data. A changed server comes from ServedCopy, which copies the shipped streaming
  * assets to a temp folder, raises the client or resource version in its version.txt, and is
- * deleted again in finally. Buttons are pressed through Host.Click. The last test runs the host as
- * separate dotnet processes on one data folder.
+ * deleted again in finally. Buttons are pressed through Host.Click. The last two tests run the host
+ * as separate dotnet processes, one after the other on one data folder: first with nothing changed
+ * on the server, then with an update to fetch.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,30 @@
     static string Read(string folder, string name)
     {
         return File.ReadAllText(Path.Combine(folder, name));
+    }
+
+    /// <summary>
+    /// The crc that the crc.txt in a folder records for one file. crc.txt parses into FileHashData,
+    /// whose filehash list holds name and crc pairs.
+    /// </summary>
+    static string RecordedCrc(string folder, string name)
+    {
+        FileHashData hashes = JsonUtility.FromJson<FileHashData>(Read(folder, "crc.txt"));
+        // Single fails the test if the name appears there zero or several times.
+        return hashes.filehash.Single(f => f.name == name).crc;
+    }
+
+    /// <summary>
+    /// Checks what a finished update leaves in DataPath: the named file byte for byte as served,
+    /// and the served version.txt.
+    /// </summary>
+    static void AssertUpdated(TestWorld world, string served, string name)
+    {
+        byte[] expected = File.ReadAllBytes(Path.Combine(served, name));
+        byte[] actual = File.ReadAllBytes(Path.Combine(world.DataPath, name));
+        Assert.True(expected.SequenceEqual(actual),
+            name + " differs from the served file: " + actual.Length + " bytes, served " + expected.Length);
+        Assert.Equal(Read(served, "version.txt"), Read(world.DataPath, "version.txt"));
     }
 
     [Fact]
@@ -69,18 +94,13 @@
                 world.Boot();
                 world.RunUntil(() => LoginUI.Instance != null, "the login screen");
 
-                Assert.Equal(File.ReadAllText(Path.Combine(served, "lua")), Read(world.DataPath, "lua"));
+                AssertUpdated(world, served, "lua");
                 Assert.False(File.Exists(Path.Combine(world.DataPath, "data")));
-                // crc.txt parses into FileHashData, whose filehash list holds name and crc pairs;
-                // Single fails the test if lua appears there zero or several times.
-                FileHashData local = JsonUtility.FromJson<FileHashData>(Read(world.DataPath, "crc.txt"));
-                FileHashData shipped = JsonUtility.FromJson<FileHashData>(Read(TestWorld.RepoStreamingAssets, "crc.txt"));
-                string crc = local.filehash.Single(f => f.name == "lua").crc;
-                Assert.NotEqual(shipped.filehash.Single(f => f.name == "lua").crc, crc);
+                string crc = RecordedCrc(world.DataPath, "lua");
+                Assert.NotEqual(RecordedCrc(TestWorld.RepoStreamingAssets, "lua"), crc);
                 // The recorded crc must be the one the server gives for the served lua, not the
                 // shipped value.
                 Assert.Equal(world.Server.Crc("lua"), crc);
-                Assert.Equal(Read(served, "version.txt"), Read(world.DataPath, "version.txt"));
             }
         }
         finally
@@ -159,6 +179,9 @@
                 world.RunUntil(() => UIPanelMessageBox.Instance != null, "the message box");
                 Assert.Equal("有新资源需要更新！", UIPanelMessageBox.Instance.tips.text);
                 Assert.False(File.Exists(Path.Combine(world.DataPath, "big")));
+                // Declining must not record the served version either, or a later start could take
+                // the old files for the new ones.
+                Assert.Equal(Read(TestWorld.RepoStreamingAssets, "version.txt"), Read(world.DataPath, "version.txt"));
 
                 // OK checks again; accepting this time downloads and goes on to the login screen.
                 world.RunFrames(1);
@@ -169,6 +192,7 @@
                 // The full length shows the whole file reached DataPath after the second, accepted
                 // question.
                 Assert.Equal(5000001, new FileInfo(Path.Combine(world.DataPath, "big")).Length);
+                AssertUpdated(world, served, "big");
             }
         }
         finally
@@ -215,37 +239,34 @@
             // the first one left there.
             for (int run = 1; run <= 2; run++)
             {
-                // Error output is redirected and read as well as standard output, so neither pipe
-                // can fill up and stall the child.
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-                // GameHost.dll sits beside the test assembly; the arguments point it at this
-                // world's data folder and servers.
-                foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "GameHost.dll"), "--data", world.DataPath,
-                    "--res-server", world.Options.ResServer, "--login-server", world.Options.LoginServer })
+                EnterGame(world, "start " + run);
+            }
+        }
+    }
+
+    [Fact]
+    public void UpdateFetchedByOneStartHoldsForTheNextStart()
+    {
+        string served = ServedCopy(0, 1);
+        // A trailing newline changes the crc of lua but not what it means, so the game can still
+        // be entered with the downloaded file.
+        File.AppendAllText(Path.Combine(served, "lua"), "\n");
+        try
+        {
+            using (var world = new TestWorld(served))
+            {
+                // The first start fetches lua; the second finds it in DataPath.
+                for (int run = 1; run <= 2; run++)
                 {
-                    start.ArgumentList.Add(arg);
+                    EnterGame(world, "start " + run + " with an update served");
+                    AssertUpdated(world, served, "lua");
+                    Assert.Equal(world.Server.Crc("lua"), RecordedCrc(world.DataPath, "lua"));
                 }
-                var output = new StringBuilder();
-                var entered = new ManualResetEventSlim();
-                using (Process host = Process.Start(start))
-                {
-                    host.OutputDataReceived += (sender, e) =>
-                    {
-                        // Lines arrive on another thread, hence the lock; e.Data is null at the
-                        // end of the stream.
-                        lock (output) output.AppendLine(e.Data);
-                        if (e.Data != null && e.Data.Contains("OnEnterGame")) entered.Set();
-                    };
-                    host.BeginOutputReadLine();
-                    host.BeginErrorReadLine();
-                    // Waits up to 60 s for a line containing OnEnterGame; either way the host and
-                    // its child processes are killed before the result is checked.
-                    bool ok = entered.Wait(System.TimeSpan.FromSeconds(60));
-                    host.Kill(true);
-                    host.WaitForExit();
-                    lock (output) Assert.True(ok, "start " + run + " did not enter the game:\n" + output);
-                }
-            }
+            }
+        }
+        finally
+        {
+            Directory.Delete(served, true);
         }
     }
 
@@ -271,6 +292,54 @@
         return served;
     }
 
+    /// <summary>
+    /// Runs the host as its own process on this world's data folder and servers until it enters the
+    /// game, then kills it. A failure names the start and shows what the host wrote.
+    /// </summary>
+    static void EnterGame(TestWorld world, string name)
+    {
+        // Error output is redirected and read as well as standard output, so neither pipe can fill
+        // up and stall the child.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        // GameHost.dll sits beside the test assembly.
+        foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "GameHost.dll"), "--data", world.DataPath,
+            "--res-server", world.Options.ResServer, "--login-server", world.Options.LoginServer })
+        {
+            start.ArgumentList.Add(arg);
+        }
+        var output = new StringBuilder();
+        bool entered = false;
+        var settled = new ManualResetEventSlim();
+        using (Process host = Process.Start(start))
+        {
+            // Lines arrive on other threads, hence the locks; e.Data is null at the end of a stream.
+            host.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.AppendLine(e.Data);
+                    if (e.Data != null && e.Data.Contains("OnEnterGame")) entered = true;
+                    // Once standard output has ended, no OnEnterGame can follow.
+                    if (entered || e.Data == null) settled.Set();
+                }
+            };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                lock (output) if (e.Data != null) output.AppendLine("stderr: " + e.Data);
+            };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // Waits up to 60 s; either way the host and its child processes are killed before the
+            // result is checked.
+            settled.Wait(System.TimeSpan.FromSeconds(60));
+            bool ok;
+            lock (output) ok = entered;
+            host.Kill(true);
+            host.WaitForExit();
+            lock (output) Assert.True(ok, name + " did not enter the game:\n" + output);
+        }
+    }
+
     static void CopyFolder(string from, string to)
     {
         // Copies every file in all subfolders, keeping their relative paths; File.Copy throws on
